BelviriaDialog repeats itself in several places. Moving the highlight up and down, placing the buttons, labelling them, and finishing through the left or right button are each written out twice or more, and SetType also carries a switch on the dialog type whose cases do nothing. A fix made to one side is easy to miss on the other. Please simplify the class so each of these behaviours is stated once. Players and callers must notice nothing: same sounds, positions, labels, callback order and closing behaviour, and all public members keep their names and signatures.

The weakness here is repetition rather than a wrong result. CallLeftCallback and CallRightCallback go through the same sequence: play the select sound if BelviriaResource.core exists, run the stored callback if there is one, clear it, set IsActive to false and have the dialog removed. Only the callback field differs. That order matters, and today it has to be kept right in two bodies, with the explanation of why the callback is cleared sitting only in the left one.

The same pattern shows up on a smaller scale elsewhere. SelectUp and SelectDown differ in their boundary test and in the direction of the step, but each repeats the one-button check, the sound and the call to SelectList. The two label setters each choose between SetText and GetTranslateFromID with "CONTROL". The button layout reads localPosition, overwrites x and y and writes it back three times, once under the name leftPos and twice under pos.

The switch on dialogType is a different kind of clutter. It lists WAIT, OK, CONFIRM, INPUT and PASSWORD, and every case is an empty line and a break. Evaluating it has no effect for any value, including one that matches no case. A reader still has to go through all of it to learn that the layout depends on buttonMode alone, so I take the switch out. I touch neither the dialogType field nor the constants, because callers pass constants such as BelviriaDialog.CONFIRM and the native back button code compares dialogType with 1.

For finishing a dialog I want one private method that takes the callback field by reference. The by-reference part is essential. If I passed the Action as an ordinary argument, setting the parameter to null would clear only the local copy, and leftCallback or rightCallback would still hold the action. A second press could then run it again, which is exactly what the existing comment says must not happen. I put a short comment at the top of the method so nobody later drops the ref as noise.

Passing by reference also preserves a subtler detail. The present code invokes the field and afterwards assigns null to the field, whatever it holds by then. If a callback stores a new left action on this same dialog while it runs, that new action is cleared when the callback returns. With a ref parameter the null lands in the same field at the same moment, so this stays as it is. Clearing before invoking would be a tempting tidy-up, but it would change that case, and it would also change what remains stored if the callback throws.

A boolean or an enum saying which side was pressed would be the other obvious shape. It would need a branch to pick the field for the test, the call and the clearing, which brings back the left and right split inside the shared method. The ref keeps the two public methods down to one statement each and leaves nothing in the common path that knows about sides.

For the highlight I considered moving the bounds into the shared method as well, by computing the target index and rejecting it when it falls outside the list. It reads nicely, but it is not quite equivalent. SelectUp today checks only whether curIndex is 0 and never compares with the list length. If the array were swapped for a shorter one while the dialog is up, a combined check would treat an upward move differently. So each public method keeps its own guard, and only what follows the guard is shared.

Take a list of three entries in a two-button dialog with curIndex at 1. SelectDown currently compares 1 with 2, goes on, plays the sound and lands on 2; another press compares 2 with 2 and returns silently. With the shared step the guard is the same comparison, the step adds 1, and the result is again 2 followed by a silent return. SelectUp from 0 still returns before anything plays, and from 2 it passes a step of -1 and lands on 1.

The comment in SelectDown covers both the range and the one-button rule. Once the one-button check lives in the shared step, that comment would describe a line that is no longer beneath it. I split it: the remark about an empty list, where 0 >= -1 holds, stays beside the comparison, and the rest moves to the shared step and says that the callers have already kept the index in range.

The sound call needs some care because the paths are not alike. The selection moves call BelviriaResource.core.PlaySelectSFX() with no null check, while the callback methods test BelviriaResource.core first. It would be easy to fold both into one sound helper, but that would give the selection path a guard it does not have now and change what happens when core is null. That is a separate decision, so each shared method keeps the form its two callers already use.

Placement becomes a small method taking the button and the target x and y. Suppose the left button sits at (-80, 5, 3) and the one-button target is 0 and 12. The present lines copy the vector, set x to 0 and y to 12, and write back (0, 12, 3). The new method does the same, leaving z at 3. Building a fresh Vector3 from x and y alone would be shorter, but it would reset z to 0, so I keep the read, modify and write form. In two-button mode both buttons are still shown before either is moved, and left is still placed before right.

For labels, the shared helper takes the button, the label and translateID. With "ok" and translateID false, the left button gets SetText("ok") as today; with translateID true, its text gets GetTranslateFromID("ok", "CONTROL"). The right button goes the same way with its own label. I leave each SetCallback call in its own setter, since each hands over a different method, and both setters remain virtual with the same parameters, so a subclass that overrides one is probably unaffected.

Compatibility rests on the public surface. The native back button code calls CallRightCallback and CallLeftCallback directly, and the dialog controller uses SetType, SetLeftButton and SetRightButton. All of those keep their names, parameters and defaults. The new methods are private, so they add nothing that other classes could start to depend on.

A test should pin the callback contract for each side separately: one call runs the action once, a second call runs nothing, and the dialog still counts as active while the action runs and inactive afterwards. It should also check that finishing on the left leaves the right action stored, since mixing up the two fields is the likeliest slip in this kind of change. Beyond that, I would cover the first and last entries of the list, the ignored moves in one-button mode, and a button with a non-zero z in both layouts.

@@ -67,23 +67,24 @@
     public void SelectUp()
     {
         if (curIndex == 0) return;
+        MoveSelection(-1);
+    }
+
+    public void SelectDown()
+    {
+        // With an empty list, 0 >= -1 holds and this returns.
+        if (curIndex >= selectionList.Length - 1) return;
+        MoveSelection(1);
+    }
+
+    private void MoveSelection(int step)
+    {
+        // The callers have already kept the move within 0..selectionList.Length - 1. Moves are
+        // ignored in one-button mode.
         if (buttonType == ONE_BUTTON) return;
 
         BelviriaResource.core.PlaySelectSFX();
-        curIndex--;
-        SelectList();
-
-    }
-
-    public void SelectDown()
-    {
-        // Moves stay within 0..selectionList.Length - 1 and are ignored in one-button mode. With
-        // an empty list, 0 >= -1 holds and this returns.
-        if (curIndex >= selectionList.Length - 1) return;
-        if (buttonType == ONE_BUTTON) return;
-
-        BelviriaResource.core.PlaySelectSFX();
-        curIndex++;
+        curIndex += step;
         SelectList();
 
     }
@@ -141,25 +142,6 @@
 
         IsActive = true;
 
-        switch (dialogType)
-        {
-            case WAIT:
-
-                break;
-            case OK:
-
-                break;
-            case CONFIRM:
-
-                break;
-            case INPUT:
-
-                break;
-            case PASSWORD:
-
-                break;
-        }
-
         switch (buttonMode)
         {
             case NONE:
@@ -169,36 +151,40 @@
             case ONE_BUTTON:
                 leftButton.Show();
                 rightButton.Hide();
-                Vector3 leftPos = leftButton.transform.localPosition;
-                leftPos.x = midBtnX;
-                leftPos.y = midBtnY;
-                leftButton.transform.localPosition = leftPos;
+                PlaceButton(leftButton, midBtnX, midBtnY);
                 break;
             case TWO_BUTTON:
                 leftButton.Show();
                 rightButton.Show();
-                Vector3 pos = leftButton.transform.localPosition;
-                pos.x = leftBtnX;
-                pos.y = leftBtnY;
-                leftButton.transform.localPosition = pos;
-
-                pos = rightButton.transform.localPosition;
-                pos.x = rightBtnX;
-                pos.y = rightBtnY;
-                rightButton.transform.localPosition = pos;
+                PlaceButton(leftButton, leftBtnX, leftBtnY);
+                PlaceButton(rightButton, rightBtnX, rightBtnY);
                 break;
         }
 
     }
 
+    private void PlaceButton(BelviriaButton button, float x, float y)
+    {
+        // Only x and y are set; z keeps the value the button already has.
+        Vector3 pos = button.transform.localPosition;
+        pos.x = x;
+        pos.y = y;
+        button.transform.localPosition = pos;
+    }
+
+    private void SetButtonLabel(BelviriaButton button, string label, bool translateID)
+    {
+        if (!translateID)
+            button.SetText(label);
+        else
+            button.text.GetTranslateFromID(label, "CONTROL");
+    }
+
     public virtual void SetLeftButton(string label = "ok", Action callback = null, bool translateID = false)
     {
         leftCallback = callback;
 
-        if (!translateID)
-            leftButton.SetText(label);
-        else
-            leftButton.text.GetTranslateFromID(label, "CONTROL");
+        SetButtonLabel(leftButton, label, translateID);
 
         // The button calls CallLeftCallback rather than the caller's action, so the sound, the
         // one-time callback and the removal always happen together.
@@ -209,10 +195,7 @@
     {
         rightCallback = callback;
 
-        if (!translateID)
-            rightButton.SetText(label);
-        else
-            rightButton.text.GetTranslateFromID(label, "CONTROL");
+        SetButtonLabel(rightButton, label, translateID);
 
         rightButton.SetCallback(CallRightCallback);
     }
@@ -220,15 +203,22 @@
 
     public void CallLeftCallback()
     {
+        FinishDialog(ref leftCallback);
+    }
+
+    private void FinishDialog(ref Action callback)
+    {
+        // Taken by ref so that clearing it below empties leftCallback or rightCallback itself
+        // and not a local copy.
         if (BelviriaResource.core != null)
             BelviriaResource.core.PlaySelectSFX();
 
-        if (leftCallback != null)
+        if (callback != null)
         {
-            leftCallback();
+            callback();
             // Cleared after running so a second press or a later reuse of this pooled dialog
             // cannot fire it again.
-            leftCallback = null;
+            callback = null;
         }
         IsActive = false;
 
@@ -240,17 +230,7 @@
 
     public void CallRightCallback()
     {
-        if (BelviriaResource.core != null)
-            BelviriaResource.core.PlaySelectSFX();
-
-        if (rightCallback != null)
-        {
-            rightCallback();
-            rightCallback = null;
-        }
-        IsActive = false;
-
-        BelviriaDialogController.core.RemoveDialog(this);
+        FinishDialog(ref rightCallback);
     }
 
 }
